An edit trade request accepts a null or blank trade id and a trade direction that is no known value. The mistake only surfaces later, as a vague conversion failure or an order modified in the wrong direction. Assigning either bad value should fail at once with an argument exception that says what is wrong. Valid values, and requests that never assign these properties, must behave as today.

TradeId and TradeDirection are plain auto-properties, so the request stores whatever it is given. For most of its data that is harmless, but these two decide which order is touched and on which side. The MT4 and MT5 commands convert TradeId to an integer to find the open order, and the MT4 command sends a buy when the direction equals Buy and a sell in every other case. A bad value therefore travels a long way from the code that set it before anything happens, and what happens then does not name the real fault.

Three inputs show it. With TradeId set to null, the property holds null today and the conversion turns it into 0, so the lookup goes after ticket 0; with an empty string the conversion throws a FormatException that never mentions a trade id. With TradeDirection set to a cast such as (EnuTradeDirection)99, assuming no member has that value, the property holds 99 and MT4 treats it as a sell without complaint. Under the new setters the first two throw an ArgumentException for TradeId saying that the id is null or blank, and the third throws an ArgumentOutOfRangeException for TradeDirection that carries 99 as the actual value.

I put the checks in the setters rather than in a separate validation method. A method would help only once every command remembered to call it, while a setter covers every caller immediately and leaves the stack trace pointing at the assignment that went wrong. I stop at blank ids and do not demand digits: both commands happen to parse a number, but the property is a string in the domain layer, and another execution account could probably use ids that are not numeric. For the direction I use Enum.IsDefined, so that the request follows whatever members the enum declares instead of repeating them.

The checks run only on assignment. A request that never sets TradeId still reads null, and one that never sets TradeDirection still reads the enum's default, so existing code that leaves them out is unaffected. Throwing from the getters would close that gap, but it would make merely inspecting or serialising a half-built request fail, which I consider worse. One consequence is that a caller copying a null id into the request now fails while building it, even if it would later have found nothing to change. It is also worth checking that no screen copies an unset direction from a trade if the enum has no member for its default value.

Tests should pin down that null, an empty string and white space each raise ArgumentException with TradeId as the parameter name, and that an ordinary id reads back exactly as assigned, without trimming. For the direction, Buy should round-trip, an undefined cast should raise ArgumentOutOfRangeException with that value attached, and a rejected assignment should leave the earlier value in place. A freshly constructed request should still be readable without any exception.

@@ -1,5 +1,6 @@
 namespace Obberio.Domain.RequestAndResponse
 {
+    using System;
     using Obberio.Domain.DomainEntities;
     using Obberio.Domain.Enums;
 
@@ -8,10 +9,27 @@
     /// </summary>
     public class EditTradeRequest
     {
+        private string tradeId;
+
+        private EnuTradeDirection tradeDirection;
+
         /// <summary>
         /// Gets or sets the trade id.
         /// </summary>
-        public string TradeId { get; set; }
+        /// <exception cref="ArgumentException">The assigned id is null or blank.</exception>
+        public string TradeId
+        {
+            get => this.tradeId;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The id of the trade to edit must not be null or blank.", nameof(TradeId));
+                }
+
+                this.tradeId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the execution account id.
@@ -26,7 +44,20 @@
         /// <summary>
         /// Gets or sets the trade direction.
         /// </summary>
-        public EnuTradeDirection TradeDirection { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned direction is not a defined value.</exception>
+        public EnuTradeDirection TradeDirection
+        {
+            get => this.tradeDirection;
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnuTradeDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TradeDirection), value, "The direction of the trade to edit is not a known trade direction.");
+                }
+
+                this.tradeDirection = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the order type.
